For each asset on a Kraken spot account we can only read the total balance, and that total still counts funds already tied up in open orders. Anything sizing an order from it can ask for more than the account can spend. Please offer a per-asset figure of what is actually free to trade, with any credit line counted in, and keep the existing balance call returning what it does today.

GetBalances posts to /0/private/Balance and hands back the result as one decimal per asset. That number is the whole holding. An open order that reserves part of an asset does not show up in it, and since each asset maps to a single decimal, the caller has no second figure to subtract. The gap is therefore in what is requested, and no arithmetic on the present result can close it.

The exchange has an extended balance path, /0/private/BalanceEx, which gives a small set of named amounts per asset: balance, hold_trade and, for accounts that have a credit line, credit and credit_used. Free funds are then balance plus credit, less credit_used, less hold_trade. I could instead leave the Balance call alone and work out the reserved part from the open orders, but that means pricing each order, guessing at reserved fees and combining two reads taken at different moments. One call that carries both the total and the hold is simpler and consistent within itself. Query already takes the path and the result type, so it can serve this read as it stands, with the same POST and authentication.

I do not want to repoint GetBalances at the new path. The rate limit exerciser calls it directly and adds its task to a list, so its path and its return type should both stay put. A separate GetAvailableBalances with the same dictionary shape lets a caller pick the figure it needs, and the comment on GetBalances should say plainly that its amounts include what open orders hold. For the nested amounts, a dictionary of decimals by field name is enough; a dedicated model would bring in serializer attributes for four values that get folded into one straight away.

Take an asset with a balance of 100 and a hold_trade of 30. Today the only answer is 100, and GetBalances will go on giving 100, while the new method gives 70. With a balance of 0, a credit of 50, a credit_used of 20 and a hold_trade of 10, the new method gives 20, although the plain holding is zero. The credit fields are probably absent on most accounts, so a missing credit, credit_used or hold_trade counts as zero. A missing balance is different: reading that as zero would pass off a malformed reply as an empty holding, so I let the lookup throw. I also leave a negative outcome as it is, because clamping it would hide an overdrawn position.

Tests should pin down the two cases above, an asset with only balance and hold_trade, an empty account giving an empty dictionary, and an entry without balance failing. They should also confirm that GetBalances still asks for /0/private/Balance. Two things still have to be checked against the live service: that a key allowed to read Balance may also read BalanceEx, which is probably so, and that the new call costs the key's private counter the same as the old one.

@@ -38,9 +38,19 @@
         }
 
         /// <summary>
-        /// The account's balance of each asset.
+        /// The account's balance of each asset, including what its open orders hold.
         /// </summary>
         public async Task<Dictionary<string, decimal>> GetBalances() => (await Query<Dictionary<string, decimal>>("/0/private/Balance")).Result;
+
+        /// <summary>
+        /// What the account can still trade of each asset: its balance and unused credit, less what
+        /// its open orders hold.
+        /// </summary>
+        public async Task<Dictionary<string, decimal>> GetAvailableBalances()
+        {
+            var balances = (await Query<Dictionary<string, Dictionary<string, decimal>>>("/0/private/BalanceEx")).Result;
+            return balances.ToDictionary(b => b.Key, b => GetAvailable(b.Value));
+        }
 
         public async Task<KrakenSpotWebSocketToken> GetToken() => (await Query<KrakenSpotWebSocketToken>("/0/private/GetWebSocketsToken")).Result;
 
@@ -62,6 +72,18 @@
             throw new NotImplementedException($"{GetType().Name} does not read historical trades yet. Please log a feature request.");
         }
 
+        /// <summary>
+        /// The free part of one asset's extended balance. The exchange leaves the credit fields out
+        /// for accounts without a credit line, so every field but the balance itself may be missing.
+        /// </summary>
+        private static decimal GetAvailable(Dictionary<string, decimal> amounts)
+        {
+            var unusedCredit = amounts.GetValueOrDefault("credit") - amounts.GetValueOrDefault("credit_used");
+            var held = amounts.GetValueOrDefault("hold_trade");
+
+            return amounts["balance"] + unusedCredit - held;
+        }
+
         private async Task<KrakenSpotResponse<T>> Query<T>(string endPoint)
         {
             var qp = new QueryParameters { EndPoint = endPoint, Method = MITEVEX.Models.EngineModels.HttpMethod.POST, PerformAuthentication = true };
